The JAN-8 PDF renderer accepts a minimum line width through DrawDelicate, but that call draws nothing: it stores the code and sizes, passes its checks, and then returns without painting anything. A bad code is not even reported. Callers who want every module printed at an exact width, rather than stretched to fit a box, get a blank spot on the page. DrawDelicate should draw the same bar code and digits as Draw. The overall width should follow from the module count times the given line width, and invalid codes should raise the same errors Draw raises.

Today the public DrawDelicate overload copies x, y, code, minLineWidth and height into pX, pY, pCode, pMinLineWidth and pHeight. It returns early for a null or empty code or a non-positive height or line width, and otherwise calls pDrawDelicate. That method has an empty body. So the entry point promises a bar code at a chosen line width and delivers nothing. pMinLineWidth is written and checked but never used to draw. A caller that picks DrawDelicate over Draw gets no image, no digits and no exception, even for a code like "12A45678" that Draw would reject with errJAN8BadChar.

pDraw already contains everything a delicate draw needs. It sets up the transforms, checks the digits, completes or verifies the check digit, runs a sizing pass that leaves aMaxX at the bitmap width, paints the modules into that bitmap, places it, and writes the digits. The only thing tied to the caller's box is pWidth. It is used when the bitmap is placed through DrawImage_QR or DrawImage_Barcode, when the non-kintou digit positions are scaled from aTiSaX, and in the kintou spacing w123. A delicate draw is therefore the same drawing with a different placed width.

One option is to copy pDraw into pDrawDelicate and change the width lines. That would double about two hundred lines. The pDraw summary already warns that the sizing and painting passes must stay in step, and two copies would make that harder. Instead I give pDraw a bool delicate parameter. Draw calls pDraw(false), pDrawDelicate calls pDraw(true), and a single local, aDrawWidth, replaces pWidth wherever the placed width matters.

I also considered having pDrawDelicate write pWidth from a hardcoded 67 modules and then call pDraw(). I prefer to derive the width inside pDraw, right after the sizing pass. There, aMaxX / aQuzCd[0] is the module count the bitmap was actually sized for. Every module in both passes advances by aQuzCd[0], so the quotient is exact: 134 / 2 = 67. If the guard or digit loops ever change, the delicate width follows them. Keeping it local also means DrawDelicate does not overwrite pWidth, which matches what it stores today.

With aDrawWidth = (aMaxX / aQuzCd[0]) * pMinLineWidth, the bitmap's 134 pixels are placed over 67 × pMinLineWidth. Each two-pixel module then maps to exactly pMinLineWidth on the page. No module ends up a fraction wider than its neighbour because the box was not a clean multiple of 134. In non-delicate mode aDrawWidth is simply pWidth, so Draw's output is unchanged.

Here is one example. Call DrawDelicate("1234567", x, y, 1.5f, h) in non-kintou mode. Today nothing happens. Afterwards the code becomes "12345670", since pDraw appends Modulus10W3 of the seven digits. The image is placed at width 67 × 1.5 = 100.5 and height h + aWh. Digit 0 sits at aTiSaX[0] = 6 pixels, so it lands at pX + 6 × 100.5 / 134 = pX + 4.5, which is three modules in. Digit 4 sits at pixel 72 and lands at pX + 72 × 100.5 / 134 = pX + 54, which is 36 modules in.

By contrast, Draw("1234567", x, y, 100, h) keeps placing the image 100 wide with digit 0 at pX + 6 × 100 / 134, exactly as today. Its call path differs only in passing false.

In kintou mode the image goes through DrawImage_Barcode at aDrawWidth and pHeight. The digit gap becomes (aDrawWidth minus the cm.PointTo font term minus 0.1 cm) / 7, so the digits spread over the delicate width rather than a stale pWidth left over from an earlier Draw. That stale value is the trap if only the image placement were switched. The text would be laid out against whatever box the previous Draw used, or against the default of zero. All four uses have to change together.

Several things stay as they are. The Rotate and ScaleTransform calls at the top of pDraw come before the width is known, and they use only pAngle, pX, pY, pHeight and pScale, so a delicate draw rotates around the same pivot. The guard extension aWh, the bitmap height and the text baseline pY + pHeight + 1 do not depend on width. The extra error paths for DrawDelicate are deliberate: errJAN8BadChar, errJAN8CheckDigit and errJAN8BadLen now come out of it exactly as they do from Draw, because the same validation runs. The early silent returns in DrawDelicate stay in place.

One edge case concerns narrow output in kintou mode. With a small pMinLineWidth, aDrawWidth can be less than the font term plus 0.1 cm, and w123 then goes negative. Draw has the same property for a narrow box, and it is a layout choice rather than something this feature introduces, so I leave the formula alone. I do not add a clamp that Draw lacks.

The comments need care, because several now say something false. The file header says only Draw runs pDraw. The field comment says the bitmap is always stretched to pWidth. The digit-placement comment quotes pX + 6 * pWidth / 134. The pDraw summary describes a fixed sequence with no mention of the width choice. I rewrite each of these to name the placed width and to explain how DrawDelicate derives it. I also document pMinLineWidth and the DrawDelicate overload in the same style as Draw's summary, including that fields are set before the checks.

pDrawDelicate itself is kept rather than inlined. The call in DrawDelicate already goes through it, and it gives a natural place to state that it shares pDraw's work. The imageFilePath overloads of DrawDelicate, Draw and DrawDirect remain empty. They belong to a different output path, and this task is only about the PDF drawing that pDraw performs.

A test should check three things. First, DrawDelicate with a valid seven- or eight-digit code places an image whose width is 67 times the line width; for 1.5 that is 100.5. Second, in non-kintou mode digit 0 lands 4.5 and digit 4 lands 54 to the right of pX for that line width. Third, DrawDelicate with a letter in the code, a wrong check digit or a six-digit code throws the same exception types as Draw. A companion test should confirm that Draw with width 100 still places the image 100 wide and its first digit at pX + 600 / 134. That proves the non-delicate path still reads pWidth.

The pDraw signature changes from no parameters to one bool. It is private, so only this class calls it: Draw and pDrawDelicate. The public members callers use, including the constructor taking a Contents object, keep their signatures, so construction through the creator compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Renders an 8-digit bar code into a bitmap and places it, with optional digit text, on the PDF
  * contents object given to the constructor. Callers set the style properties first, then call Draw
- * with a code and a target box. Draw stores these in fields and, unless the code is empty or a
- * size is non-positive, runs pDraw. pDraw transforms contents_, validates or completes the check
+ * with a code and a target box, or DrawDelicate with a code, a module width and a height. Both
+ * store these in fields and, unless the code is empty or a size is non-positive, run pDraw; Draw
+ * stretches the bar code to the box, DrawDelicate makes every module exactly the given width.
+ * pDraw transforms contents_, validates or completes the check
  * digit, paints 67 two-pixel modules into a white bitmap, hands it to contents_, and prints the
  * digits either under their bars or evenly spaced. Bad characters, lengths or check digits surface
  * as exceptions from pDraw.
@@ -34,13 +36,18 @@
         /// </summary>
         bool pKintou;
         /// <summary>
-        /// Target box; the 134-pixel-wide bitmap is stretched to pWidth.
+        /// Target box; Draw stretches the 134-pixel-wide bitmap to pWidth. DrawDelicate leaves
+        /// pWidth alone and places the bitmap at a width derived from pMinLineWidth instead.
         /// </summary>
         float pHeight, pWidth;
         float pAngle;
         bool pDispStartStopCode;
         float pKuroBarChousei;
         float pShiroBarChousei;
+        /// <summary>
+        /// Width of one module on the page, set by DrawDelicate; the placed width becomes the
+        /// module count times this value.
+        /// </summary>
         float pMinLineWidth = 2.0f;
         string pCode = "";
         /// <summary>
@@ -196,13 +203,20 @@
                 return;
             }
 
-            pDraw();
+            pDraw(false);
         }
 
         public void DrawDirect(string code, float x, float y, float width, float height)
         {
         }
 
+        /// <summary>
+        /// Counterpart of Draw for a fixed module width: every module of the bar code is placed
+        /// minLineWidth wide, so the overall width follows from the module count rather than from
+        /// a caller's box. Fields are set before the checks as in Draw; an empty or null code, or a
+        /// non-positive height or minLineWidth, returns silently, and character, length and
+        /// check-digit errors are raised from pDraw exactly as for Draw.
+        /// </summary>
         public void DrawDelicate(string code, float x, float y, float minLineWidth, float height)
         {
             pX = x;
@@ -237,9 +251,11 @@
         /// <summary>
         /// Runs in a fixed order: transform, validate, size the bitmap, paint, place the image,
         /// place the text. The sizing pass and the painting pass must advance aX identically, or
-        /// the bitmap width no longer matches what is painted.
-        /// </summary>
-        private void pDraw()
+        /// the bitmap width no longer matches what is painted. With delicate set, the placed width
+        /// is the sizing pass's module count times pMinLineWidth instead of pWidth, so each
+        /// 2-pixel module maps to exactly pMinLineWidth on the page.
+        /// </summary>
+        private void pDraw(bool delicate)
         {
             //回転
             contents_.Rotate(pAngle, (pX * pScale), (pY * pScale) + (pHeight * pScale));
@@ -338,6 +354,15 @@
 
             float aMaxX = aX;
 
+            // Width the bitmap is placed at and the digits are spread over. aMaxX / aQuzCd[0] is the
+            // module count from the sizing pass, so in delicate mode each module gets exactly
+            // pMinLineWidth; otherwise the caller's pWidth is used as before.
+            float aDrawWidth = pWidth;
+            if (delicate)
+            {
+                aDrawWidth = (aMaxX / aQuzCd[0]) * pMinLineWidth;
+            }
+
             float aWh;// 白黒先修正
             // Extra guard-bar length converted from 0.19 cm; 0 in kintou mode, so all bars end
             // level.
@@ -465,11 +490,11 @@
             if (pKintou == false) // 白黒先修正
             {
                 aWh = cm.CmToPoint((float)0.19); // 白黒線修正
-                contents_.DrawImage_QR(aPicture, pX, pY, pWidth, (pHeight + aWh));
+                contents_.DrawImage_QR(aPicture, pX, pY, aDrawWidth, (pHeight + aWh));
             }
             else
             {
-                contents_.DrawImage_Barcode(aPicture, pX, pY, pWidth, pHeight);
+                contents_.DrawImage_Barcode(aPicture, pX, pY, aDrawWidth, pHeight);
             }
 
             //文字列追加
@@ -479,19 +504,19 @@
                 {
                     for (int i = 0; i < jan.Length; i++)
                     {
-                        // Here aX equals 134, so each slot's pixel is scaled to the target width.
-                        // For example, digit 0 at pixel 6 lands at pX + 6 * pWidth / 134, and
-                        // digit 4 at pixel 6 + 56 + 10 = 72 lands at pX + 72 * pWidth / 134.
-                        contents_.DrawString(jan.Substring(i, 1), pFont, aKuroBrush, (pX + (aTiSaX[i] * pWidth / aX)), (pY + pHeight + 1)); // TEXT追加
+                        // Here aX equals 134, so each slot's pixel is scaled to the placed width.
+                        // For example, digit 0 at pixel 6 lands at pX + 6 * aDrawWidth / 134, and
+                        // digit 4 at pixel 6 + 56 + 10 = 72 lands at pX + 72 * aDrawWidth / 134.
+                        contents_.DrawString(jan.Substring(i, 1), pFont, aKuroBrush, (pX + (aTiSaX[i] * aDrawWidth / aX)), (pY + pHeight + 1)); // TEXT追加
                     }
                 }
                 else
                 {
 
-                    // Usable width is pWidth minus the font size (via cm.PointTo) minus 0.1 cm,
+                    // Usable width is aDrawWidth minus the font size (via cm.PointTo) minus 0.1 cm,
                     // split into 7 gaps for 8 digits; digit i sits i gaps right of pX plus 0.05
                     // cm.
-                    float w123 = ((pWidth - cm.PointTo(aG, pFont.SizeInPoints) - cm.CmTo(aG, (float)0.1)) / (jan.Length - 1));
+                    float w123 = ((aDrawWidth - cm.PointTo(aG, pFont.SizeInPoints) - cm.CmTo(aG, (float)0.1)) / (jan.Length - 1));
                     for (int i = 0; i < jan.Length; i++)
                     {
                         contents_.DrawString(jan.Substring(i, 1), pFont, aKuroBrush, (pX + ((i) * w123) + cm.CmTo(aG, (float)0.05)), (pY + pHeight + 1)); // TEXT追加
@@ -506,8 +531,12 @@
             aG.Dispose();
         }
 
+        /// <summary>
+        /// Shares pDraw's validation, painting and text placement; only the placed width differs.
+        /// </summary>
         private void pDrawDelicate()
         {
+            pDraw(true);
         }
         #endregion
 
